In the selection dialog's grid, Space is the only key that changes the check marks of highlighted rows, and it picks the direction itself. A partly checked highlight always becomes fully checked, so clearing it takes two presses, and there is no way to flip each row. Please let the keyboard say what it means: plus checks the highlighted rows, minus unchecks them, and the numeric keypad's asterisk inverts each one. Space must behave exactly as it does now. The new keys must not interfere with typing in a text box inside the grid or with Ctrl combinations.

The handler returns at once for anything but `Key.Space`. For Space it collects the view models behind the highlighted records and computes one boolean, `select`, which is true as soon as any of them is unchecked. Every row then gets that value. That is a sensible toggle, but the user never states a direction: it is inferred from the rows, and the rows can only end up all alike.

The inference is awkward for a mixed highlight. Take three rows with states true, true, false. One press of Space gives true, true, true, and only a second press gives false, false, false. Someone who wants those rows cleared has to pass through the opposite state first and watch which state they are in. Turning the same rows into false, false, true cannot be done with one bulk key press at all. With longer lists of users or groups, that sends people back to individual check boxes.

I want separate keys for separate intentions, and plus, minus and asterisk are the familiar trio for marking, unmarking and inverting in file lists. I considered giving Space a modifier such as Shift, but the present test looks only at `e.Key`, so Shift+Space and Ctrl+Space already toggle today. Reusing them would change something that works. Extra buttons would need markup as well, whereas this handler already receives the key presses, so the feature fits here entirely.

The mapping from key to intention goes into a small private enum, `CheckAction`, and one method, `GetCheckAction`. Plus and minus each have two key codes, one on the numeric keypad and one on the main block, and both should work. For the asterisk I accept only `Key.Multiply`: on the main block its position depends on the keyboard layout, and on many layouts it is a shifted digit, so matching a key code there would be wrong for some users. Anything unmapped yields `None` and leaves the handler early, just as every key but Space does now.

The state calculation stays in one place. `select` is true for a check, false for an uncheck, and for a toggle it is still the `Any` test over unchecked rows. Inversion is the only case that needs each row's own value. For true, true, false, plus gives true, true, true, minus gives false, false, false in one press, the asterisk gives false, false, true, and Space still gives true, true, true. For three checked rows, Space still clears all three, and plus leaves them as they are.

The new keys are also characters, which raises a problem that a bare mapping would create. This is a preview handler, so it runs before a text box inside the grid, for instance in a filter cell or a cell being edited, sees the key. Swallowing a minus there would make a hyphenated name impossible to type while rows are highlighted. I therefore let the new keys through when the original source is a `TextBoxBase`. I do not test for cell editing in general, because a check box cell with focus probably counts as being edited too, and plus should work there. Ctrl combinations pass through as well. Space gets neither condition, since its behaviour has to stay as it is.

The other conditions carry over. A sender that is not a `XamDataGrid` is ignored, and with no view model among the highlighted records the key is left unhandled, so plus and minus keep whatever meaning the grid gives them. The grid may use them to expand and collapse records; once data rows are highlighted, the check marks win, and that should be tried out if the grid is ever grouped. Inversion also assumes that setting `IsSelected` on one row does not alter another highlighted row, which is probably so but worth checking in the view models.

A test should pin down the mixed and the fully checked highlight for all four actions, both codes for plus and minus, and an empty highlight leaving `e.Handled` false. It should also cover minus coming from a text box and Ctrl with plus, neither of which may touch a row, and Space with Ctrl held, which must still toggle. The comments describing Space as the only key become untrue, so they have to change too.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a dialog that selects users or project groups through IsSelected flags. OK needs
  * GetSelectedChildren(true) to return something, or it shows a localized warning. In the grid,
- * pressing Space checks or unchecks all highlighted rows at once.
+ * pressing Space checks or unchecks all highlighted rows at once, plus checks them, minus unchecks
+ * them and the numeric keypad's asterisk inverts each of them.
  */
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Infragistics.Windows.DataPresenter;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -45,13 +47,44 @@
         }
 
         /// <summary>
+        /// What a key press does to the check marks of the highlighted records.
+        /// </summary>
+        private enum CheckAction { None, Toggle, Check, Uncheck, Invert }
+
+        private static CheckAction GetCheckAction(Key key)
+        {
+            switch (key)
+            {
+                case Key.Space:
+                    return CheckAction.Toggle;
+                case Key.Add:
+                case Key.OemPlus:
+                    return CheckAction.Check;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    return CheckAction.Uncheck;
+                case Key.Multiply:
+                    return CheckAction.Invert;
+                default:
+                    return CheckAction.None;
+            }
+        }
+
+        /// <summary>
         /// Space sets every highlighted record to one state. If any is unchecked, all become
         /// checked. For example, with two of three checked, all three end up checked, and with all
-        /// three checked, all three are cleared. Other keys and non-grid senders pass through.
+        /// three checked, all three are cleared. Plus checks all highlighted records, minus unchecks
+        /// them and the keypad's asterisk inverts each one. Other keys and non-grid senders pass through.
         /// </summary>
         private void SelectProjectGroupOrUsersDialog_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Space)
+            CheckAction action = GetCheckAction(e.Key);
+            if (action == CheckAction.None)
+                return;
+
+            // Unlike Space, the other keys are left alone while typing in a text box or holding Ctrl.
+            bool ctrlPressed = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            if (action != CheckAction.Toggle && (ctrlPressed || e.OriginalSource is TextBoxBase))
                 return;
 
             var dataGrid = sender as XamDataGrid;
@@ -63,9 +96,11 @@
             var selectedObjects = dataGrid.SelectedItems.Records.OfType<DataRecord>().Select(cur => cur.DataItem).OfType<ViewModel>().ToList();
             if (selectedObjects.Count == 0)
                 return;
-            bool select = selectedObjects.Any(cur => !cur.IsSelected);
+            // The common target state; only Invert looks at each record on its own.
+            bool select = action == CheckAction.Check
+                || (action == CheckAction.Toggle && selectedObjects.Any(cur => !cur.IsSelected));
             foreach (ViewModel viewModel in selectedObjects)
-                viewModel.IsSelected = select;
+                viewModel.IsSelected = action == CheckAction.Invert ? !viewModel.IsSelected : select;
             // Marking the key handled keeps it from being processed further after the toggle.
             e.Handled = true;
         }
